The typed commands can only move the mouse by jumping straight to a point in a single frame, and can only press or release a button on its own. The player's real gestures take time: a click is a press and a release on separate frames, and dragging a bottle to the mug is a held button moving across the screen over many frames. Scripting these from `mouse`, `down`, `up` and `wait` is tedious and still jumps.

I'd like three new commands, each taking care of its own frames:

- `click B` presses and releases button B.
- `glide X Y S` moves the pointer in a straight line to X Y over S seconds.
- `drag X Y S` does the same glide with the left button held.

The one-line status should also show where the pointer is and which buttons are down. The usage line should list the new commands.

Today `Run` splits a line into words, parses every word after the first as an invariant float, and looks the first word up in `Arity`. If the word is unknown, the argument count is wrong or a number does not parse, it returns false. Otherwise it switches on the command, does one thing and runs `frames` frames, which is one unless the command was `wait`. The pointer commands are thin: `mouse` calls `EngineHost.SetPointer(n[0], n[1])`, and `down` and `up` call `EngineHost.SetButton`. Each of those changes the input in one step and then lets exactly one frame see the result.

That is enough to set a state, but not to make a gesture. A real hand that drags a bottle from the shelf to the mug presses on the bottle, and the hand scripts see that over a frame. It then moves through the points in between on successive frames and lets go over the mug. With the present commands a user has to type `mouse`, then `down 0`, then several `mouse` lines with hand-computed intermediate points, then `up 0`. Because `mouse` always jumps, the held object probably sees one large displacement instead of a motion.

A click is the small version of the same problem. It needs `down B` and `up B` as two commands, and the status line is printed between them. Since the program prints `Status()` after every successful `Run` and `Usage` after a failed one, every step of a gesture also produces a line of status the user did not want.

So the gap lies in the command set itself, which is exactly this file's job: standing in for the player's clicks and mouse moves. I will add `click B`, `glide X Y S` and `drag X Y S`. Each entry goes into `Arity` with one, three and three arguments, so the existing count and NaN checks reject malformed lines exactly as they do now. Each also gets a `when` guard in the switch, in the same style as the present cases. `click` accepts only buttons 0, 1 and 2, like `down` and `up`. `glide` and `drag` require a non-negative duration, as `wait` does. A bad value falls to `default` and returns false, so "click 3" and "glide 1 2 -1" give the usage line, as "glide 1 2" does through the count check.

To glide from somewhere, Bar has to know where the pointer is. `EngineHost` is only ever told the pointer through `SetPointer`, so I keep the last position in two static floats, `pointerX` and `pointerY`, and the button states in a three-slot `held` array. Every pointer command then goes through two small helpers. `MovePointer` records the position and calls `SetPointer`. `Press` records the button and calls `SetButton`. The rewritten `mouse`, `down` and `up` cases call these helpers, so they behave exactly as before and simply remember what they did. Until the first pointer command, the remembered position is the bottom left corner, which is the default of the floats. I say so in the comment on the fields, because a first glide will start from there.

I considered making `mouse` itself take an optional duration. That would break the fixed arity scheme that `Run` relies on and change a command that tests already use. Separate commands keep `mouse` an instant jump and keep the table simple.

Timing reuses the `wait` rule. `wait` turns seconds into `Math.Max(1, (int)Math.Round(n[0] / EngineHost.FrameTime))` frames. I move that expression into a `Frames(seconds)` helper and call it from `wait` and from `Glide`, so a glide of S seconds takes the same number of frames as `wait S`. The doc comment on `Run` promises the command is followed by at least one frame. To keep that true without running frames twice, `Glide` takes `steps` equal to `Frames(seconds)`. It moves and runs a frame for steps 1 to `steps - 1` at the interpolated points `from + (to - from) * i / steps`. It then places the pointer exactly on the target and leaves that last frame to the common `EngineHost.RunFrames(frames)` at the end of `Run`.

Take "mouse 100 200" followed by "glide 300 200 S", where S is four frame times. Today the glide line returns false and prints the usage. With the change, steps is 4. The pointer sits at (150, 200), (200, 200) and (250, 200) on three frames of its own, then at (300, 200) for the frame `Run` always runs. The status line then reads "pointer (300, 200) held none". A zero duration gives one step, so `glide X Y 0` is the same as `mouse X Y`.

`Drag` is built on `Glide`. If the left button is not already held, it first re-sends the remembered position with `MovePointer`, so the press lands where Bar thinks the pointer is. It then presses button 0 and runs a frame, so the grab happens at the start point. After the glide it runs one frame with the pointer on the target and the button still down, so the hands see the object arrive before it is released. Only then does it release, and the common frame sees the release. For "mouse 100 200" then "drag 300 200 0" that is three frames: pressed at (100, 200), held at (300, 200), released at (300, 200).

If the button was already down, for instance after a typed `down 0`, the drag only glides and leaves the button held. That is why `held` exists: it lets a drag never release a button it did not press.

`Click` presses, runs one frame, and releases, again leaving the final frame to `Run`. Pressing and releasing in the same frame would probably never be seen by scripts that poll the button each frame.

The status line gains a pointer section at its end: the remembered position in whole pixels and the held buttons by number, or "none". Besides the usage line, this is the one change to existing output, and it is there so a user can follow gestures without recomputing them. It goes last, so everything before it reads as before. For the pixel format I factor the rounding out of `Pixel` into a `Point(x, y)` helper, so screen positions in `Positions()` and the pointer in `Status()` are written the same way. `Positions()` itself is unchanged. The `Usage` constant gains "click B, glide X Y S, drag X Y S", placed between the button commands and `wait`. The file's header comment, which says the commands stand in for clicks and mouse moves, now also mentions the gestures.

Nothing in `Build` touches the new fields. So `restart` reloads the scene but keeps the remembered pointer and buttons, matching that `EngineHost` probably keeps its input state across a scene load too.

A test should pin down several things:

- `glide` reaches its target exactly, after `Frames(S)` frames in total.
- A drag that starts over a bottle ends with the bottle near the target point and the left button no longer reported as held.
- A drag begun after `down 0` leaves button 0 held.
- `click 0` returns true and leaves nothing held.
- "glide 1 2", "glide 1 2 -1" and "click 3" all return false.

@@ -1,5 +1,6 @@
 // The bar's scene, built in code as the Inspector would have it, and the typed commands that stand
-// in for the player's clicks and mouse moves. Game rules stay in the scripts.
+// in for the player's clicks and mouse moves, including the gestures a hand makes over several frames:
+// a click, a glide across the screen and a drag with the left button held. Game rules stay in the scripts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +17,7 @@
 {
     public const int GrabLayer = 6;
     public const int BoundsLayer = 7;
-    public const string Usage = "commands: start, serve, discard, refill N, mute, restart, quit, mouse X Y, down B, up B, wait S";
+    public const string Usage = "commands: start, serve, discard, refill N, mute, restart, quit, mouse X Y, down B, up B, click B, glide X Y S, drag X Y S, wait S";
 
     private static readonly string[] BottleNames = { "Red Rum", "Gold Rum", "Blue Rum" };
     private static readonly Color[] BottleColors = { new Color(0.8f, 0.1f, 0.1f), new Color(0.9f, 0.75f, 0.1f), new Color(0.1f, 0.3f, 0.85f) };
@@ -25,6 +26,7 @@
     {
         ["start"] = 0, ["serve"] = 0, ["discard"] = 0, ["refill"] = 1, ["mute"] = 0, ["restart"] = 0,
         ["quit"] = 0, ["mouse"] = 2, ["down"] = 1, ["up"] = 1, ["wait"] = 1,
+        ["click"] = 1, ["glide"] = 3, ["drag"] = 3,
     };
 
     public static Bottle[] bottles;
@@ -35,6 +37,11 @@
     private static Reset reset;
     private static GameObject display;
     private static TMP_Text lives, coins, serves, timer, drinkName, drinkCost, target, affinity, audioButton;
+
+    // Where the commands last put the pointer, in pixels from the bottom left, and which buttons they hold down.
+    // Glides and drags start from here, which is the bottom left corner until a pointer command says otherwise.
+    private static float pointerX, pointerY;
+    private static readonly bool[] held = new bool[3];
 
     static Bar() => Application.quitting += () => quit = true;
 
@@ -140,7 +147,8 @@
         reset = Make("Reset").AddComponent<Reset>();
     }
 
-    /// <summary>Runs one typed command and then at least one frame; false for a command it does not know.</summary>
+    /// <summary>Runs one typed command and then at least one frame, after the frames a gesture takes on its own;
+    /// false for a command it does not know.</summary>
     public static bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -156,14 +164,72 @@
             case "mute": audioManager.ToggleAudio(); break;
             case "restart": reset.ResetScene(); break;
             case "quit": SessionManager.instance.QuitGame(); break;
-            case "mouse": EngineHost.SetPointer(n[0], n[1]); break;
-            case "down" when n[0] is 0 or 1 or 2: EngineHost.SetButton((int)n[0], true); break;
-            case "up" when n[0] is 0 or 1 or 2: EngineHost.SetButton((int)n[0], false); break;
-            case "wait" when n[0] >= 0: frames = Math.Max(1, (int)Math.Round(n[0] / EngineHost.FrameTime)); break;
+            case "mouse": MovePointer(n[0], n[1]); break;
+            case "down" when n[0] is 0 or 1 or 2: Press((int)n[0], true); break;
+            case "up" when n[0] is 0 or 1 or 2: Press((int)n[0], false); break;
+            case "click" when n[0] is 0 or 1 or 2: Click((int)n[0]); break;
+            case "glide" when n[2] >= 0: Glide(n[0], n[1], n[2]); break;
+            case "drag" when n[2] >= 0: Drag(n[0], n[1], n[2]); break;
+            case "wait" when n[0] >= 0: frames = Frames(n[0]); break;
             default: return false;
         }
         EngineHost.RunFrames(frames);
         return true;
+    }
+
+    private static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / EngineHost.FrameTime));
+
+    private static void MovePointer(float x, float y)
+    {
+        pointerX = x;
+        pointerY = y;
+        EngineHost.SetPointer(x, y);
+    }
+
+    private static void Press(int button, bool down)
+    {
+        held[button] = down;
+        EngineHost.SetButton(button, down);
+    }
+
+    /// <summary>Presses a button, lets one frame see it held, and lets it go for the frame every command runs.</summary>
+    private static void Click(int button)
+    {
+        Press(button, true);
+        EngineHost.RunFrames(1);
+        Press(button, false);
+    }
+
+    /// <summary>Moves the pointer in a straight line over the given seconds, one step a frame; the last step,
+    /// onto the target itself, is left for the frame every command runs.</summary>
+    private static void Glide(float x, float y, float seconds)
+    {
+        float fromX = pointerX, fromY = pointerY;
+        int steps = Frames(seconds);
+        for (int i = 1; i < steps; i++)
+        {
+            float t = (float)i / steps;
+            MovePointer(fromX + (x - fromX) * t, fromY + (y - fromY) * t);
+            EngineHost.RunFrames(1);
+        }
+        MovePointer(x, y);
+    }
+
+    /// <summary>Holds the left button where the pointer is, glides to the given point and lets go there.
+    /// A left button that was already held stays held.</summary>
+    private static void Drag(float x, float y, float seconds)
+    {
+        bool pressHere = !held[0];
+        if (pressHere)
+        {
+            MovePointer(pointerX, pointerY);
+            Press(0, true);
+            EngineHost.RunFrames(1);
+        }
+        Glide(x, y, seconds);
+        if (!pressHere) return;
+        EngineHost.RunFrames(1);
+        Press(0, false);
     }
 
     /// <summary>What the screen shows, on one line.</summary>
@@ -171,7 +237,8 @@
         $"{SessionManager.instance.GameState} | lives {lives.text} | coins {coins.text} | serves {serves.text} | timer {timer.text}" +
         $" | drink {drinkName.text} (cost {drinkCost.text}, fill {Level(display)}) | target {target.text} | affinity {affinity.text}" +
         $" | mug {Level(mug)} | bottles {string.Join(" ", bottles.Select(b => Level(b.gameObject)))} | audio {audioButton.text}" +
-        $" | pirate {(spawnPoint.childCount > 0 ? spawnPoint.GetChild(0).name : "none")}";
+        $" | pirate {(spawnPoint.childCount > 0 ? spawnPoint.GetChild(0).name : "none")}" +
+        $" | pointer {Point(pointerX, pointerY)} held {Held()}";
 
     /// <summary>Where the bottles and the mug are on screen, in pixels from the bottom left.</summary>
     public static string Positions() => "on screen: " + string.Join(", ",
@@ -180,8 +247,13 @@
     private static string Pixel(Vector3 world)
     {
         Vector3 p = Camera.main.WorldToScreenPoint(world);
-        return FormattableString.Invariant($"({Mathf.RoundToInt(p.x)}, {Mathf.RoundToInt(p.y)})");
-    }
+        return Point(p.x, p.y);
+    }
+
+    private static string Point(float x, float y) => FormattableString.Invariant($"({Mathf.RoundToInt(x)}, {Mathf.RoundToInt(y)})");
+
+    private static string Held() =>
+        held.Contains(true) ? string.Join(" ", Enumerable.Range(0, held.Length).Where(b => held[b])) : "none";
 
     private static string Level(GameObject container) => container.GetComponentInChildren<LiquidVolumeAnimator>().level.ToString("0.00", CultureInfo.InvariantCulture);
 
